The administration shell loads its transfer center module in the background, and the shell view model exposes only the module itself, which is null until the load succeeds. It is also null after the load has failed or been canceled, so a bound view shows the same empty area in all three situations and the user cannot tell whether to wait. The view model should let bindings distinguish loading, loaded, failed and canceled, and should offer the error text after a failure. It may treat a failure as observed once it has read that text. The module property keeps behaving as it does today.

The constructor registers one callback through `AddTCModuleContinuationTask` and passes `TaskContinuationOptions.OnlyOnRanToCompletion`. That callback copies `task.Result` into `TransferCenterModule`, and nothing else in it reports on the load. If the task faults or is canceled, the callback is skipped. The existing comment says so openly: the property stays null and the bound content is empty.

The weakness is that null carries three meanings. It is the value while the load is running, the value after a fault and the value after cancellation. A binding on `TransferCenterModule` cannot separate these cases, and no change notification arrives when the load ends badly, so a view has nothing to react to. A progress indicator tied to "module is null" would spin forever after a fault.

I want the view model to hold the outcome explicitly. An enum, `TransferCenterLoadState`, with the values `Loading`, `Loaded`, `Failed` and `Canceled`, covers every way the task can stand from the view's side. A pair of booleans such as "is loading" and "has failed" would permit combinations that make no sense, and it would leave cancellation without a clear place. `Loading` comes first in the enum, so it is the default value of the backing field, and the property is right from construction without an initializer.

For the unsuccessful outcomes I register a second callback with `TaskContinuationOptions.NotOnRanToCompletion`. The alternative is a single callback without a filter that branches on the task status. That would work too, but it would put the `task.Result` read behind a condition I have to get right, whereas the present filter already guarantees that `Result` is safe to read. Two callbacks with complementary filters mean that exactly one of them runs for any finished task. The method is named as an add operation, and the shell's code-behind registers a callback of its own through the same controller method, so several registrations are evidently expected.

The order of assignments inside the callbacks matters, because each setter notifies listeners straight away. On success I set `TransferCenterModule` before the state, so a listener that reacts to `Loaded` can read the module at once. In the other callback I set the error text before the state, so a listener that reacts to `Failed` finds the message already in place.

Take a load that returns a module. Under the present lines `TransferCenterModule` goes from null to that module, and that is all a binding learns. Under the new lines the same assignment happens first, then `TransferCenterModuleState` goes from `Loading` to `Loaded`, and `IsTransferCenterModuleLoading` goes from true to false. `TransferCenterModuleError` is null throughout.

Now take a load that throws an `InvalidOperationException` with the message "No configuration". Today the callback never runs, `TransferCenterModule` remains null, and the view cannot tell this from a slow load. With the new lines `TransferCenterModule` is still null, but `TransferCenterModuleError` becomes "No configuration" and the state becomes `Failed`. If the load is canceled instead, `task.IsFaulted` is false and `task.Exception` is null, so the state becomes `Canceled` and the error text stays null.

The text needs a little care, because `Task.Exception` is an `AggregateException` whose own message is a generic sentence about errors having occurred. `GetBaseException` on that type unwraps aggregates as long as each holds a single inner exception, and it returns the first exception that is not an aggregate. That gives the message of the exception the load really threw. If several exceptions were collected, it returns the aggregate, and the generic message is then a fair description. The small helper `GetLoadErrorText` also handles the null that a canceled task supplies.

Reading `task.Exception` has a side effect: it marks the exception as observed. A fault that nobody else looks at would then no longer reach `TaskScheduler.UnobservedTaskException`. I accept this, because the failure is now surfaced through a property instead of disappearing. Whether the application depends on that event for this particular task still has to be checked.

I add `IsTransferCenterModuleLoading` because a progress indicator is the most likely consumer, and a boolean binds more directly than a comparison with an enum value. It is computed from the state, so the two cannot drift apart. The price is that the state setter must raise a notification for it as well, which it does through `OnPropertyChanged` with the same lambda form the class uses elsewhere. The setters of the state and the error are private, like that of `TransferCenterModule`, since only the load may decide them.

`Loading` strictly means that the task has not finished, so it also covers a load that has not begun. I word the enum comment that way. `Loaded` follows the task and not the value: if the task completes with a null result, the state is `Loaded` and the module is null. I think that is the honest report, because the load did finish without fault. Threading does not change in kind, since the new properties are set from callbacks registered in the same way as the existing one.

The comment above the registration has to change, because an empty area is no longer the only sign of an unsuccessful load. The summary on `TransferCenterModule` should also say that it is null unless the load has succeeded. `AggregateException` needs the `System` namespace, so that import joins the others. Existing users of the view model are unaffected, because no present member changes its type or its value. Showing a message or an indicator is then a matter of binding in the view.

A test should use a controller stand-in that captures the callbacks with their options and applies them to a task the test controls. It should pin down that the state is `Loading` and the error null right after construction. It should then cover a successful, a faulted and a canceled task, checking state, error text, module and the loading flag in each. Two further checks are worthwhile: that the module is already set when the change to `Loaded` is announced, and that a change of state also raises the notification for `IsTransferCenterModuleLoading`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,12 +40,40 @@
 namespace LormeNix.Admin.UI.Shell
 {
   /// <summary>
+  /// Describes how far the background load of the TC module has come.
+  /// </summary>
+  public enum TransferCenterLoadState
+  {
+    /// <summary>
+    /// The load has not finished yet.
+    /// </summary>
+    Loading,
+
+    /// <summary>
+    /// The load finished without fault.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// The load ended with an error.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The load was canceled before it finished.
+    /// </summary>
+    Canceled
+  }
+
+  /// <summary>
   /// View model for administration module shell view.
   /// </summary>
   public class AdminShellViewModel : ShellViewModel
   {
     private readonly IAdminController _controller;
     private TransferCenterConfigurationModule _transferCenterModule;
+    private TransferCenterLoadState _transferCenterModuleState;
+    private string _transferCenterModuleError;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AdminShellViewModel" /> class.
@@ -64,12 +93,22 @@
       ManagementSectionName = LormeNix.Administration.Resources.Resource.Admin_Module_OpenCommand_Label;
       GettingStartedHelpKeyword = "Sys_Admin_Module\\System_Admin_Getting_Started.htm";
 
-      // The module is set only when the task completes without fault; otherwise
-      // TransferCenterModule stays null and the bound content is empty.
+      // The module is set only when the task completes without fault. The state is set last, so
+      // that the module is available to listeners as soon as they see the Loaded state.
       controller.AddTCModuleContinuationTask(task =>
       {
         TransferCenterModule = task.Result;
+        TransferCenterModuleState = TransferCenterLoadState.Loaded;
       }, TaskContinuationOptions.OnlyOnRanToCompletion);
+
+      // Otherwise TransferCenterModule stays null, and the state and the error tell why.
+      controller.AddTCModuleContinuationTask(task =>
+      {
+        TransferCenterModuleError = GetLoadErrorText(task.Exception);
+        TransferCenterModuleState = task.IsFaulted
+          ? TransferCenterLoadState.Failed
+          : TransferCenterLoadState.Canceled;
+      }, TaskContinuationOptions.NotOnRanToCompletion);
     }
 
     /// <summary>
@@ -117,7 +156,32 @@
     #endregion
 
     /// <summary>
-    /// Gets the TC Module
+    /// Gets the load state of the TC Module
+    /// </summary>
+    public TransferCenterLoadState TransferCenterModuleState
+    {
+      get
+      {
+        return _transferCenterModuleState;
+      }
+      private set
+      {
+        Set(ref _transferCenterModuleState, value, () => TransferCenterModuleState);
+        // Computed from the state, so it has to be raised along with it.
+        OnPropertyChanged(() => IsTransferCenterModuleLoading);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the load of the TC Module has not finished yet
+    /// </summary>
+    public bool IsTransferCenterModuleLoading
+    {
+      get { return _transferCenterModuleState == TransferCenterLoadState.Loading; }
+    }
+
+    /// <summary>
+    /// Gets the TC Module, or null unless it has been loaded successfully
     /// </summary>
     public TransferCenterConfigurationModule TransferCenterModule
     {
@@ -129,6 +193,28 @@
       {
         Set(ref _transferCenterModule, value, () => TransferCenterModule);
       }
+    }
+
+    /// <summary>
+    /// Gets the error text of a failed load of the TC Module, or null if there was no error
+    /// </summary>
+    public string TransferCenterModuleError
+    {
+      get
+      {
+        return _transferCenterModuleError;
+      }
+      private set
+      {
+        Set(ref _transferCenterModuleError, value, () => TransferCenterModuleError);
+      }
+    }
+
+    private static string GetLoadErrorText(AggregateException exception)
+    {
+      // A canceled task has no exception. For a faulted one the message of the aggregate is too
+      // general, so the exception inside it is used.
+      return exception == null ? null : exception.GetBaseException().Message;
     }
   }
 }
